The extended detailed car list reply can only be built when the data is exactly right. If the record list holds more entries than RecordCounts declares, the writes run past the end of the reply buffer and an exception is thrown. A plate that encodes to more than 16 bytes, or a missing plate, also throws, although parking number and area name are simply cut or left blank. The reply should always come out at its declared size, holding at most RecordCounts records, with every text field fitted to its fixed width the same way.

ToBytes builds a buffer of 3 + 67 * RecordCounts bytes. It writes a two-byte start index and a one-byte record count, then walks every entry of lstUserCrdtm_In. For each entry it writes a 16-byte plate, 7 bytes of entry time, a 4-byte area id that is always zero, an 8-byte parking number and a 32-byte area name. The buffer is sized from RecordCounts, but the loop is driven by the list. The comment above the allocation says so directly: RecordCounts must equal the list count for the writes to fit.

That is the first weakness. With RecordCounts 2 and three entries in the list, the buffer is 3 + 134 = 137 bytes. The two declared records fill it exactly, so index is 137 when the third entry starts, and the plate's CopyTo into arrData throws an ArgumentException. The opposite case, a list shorter than RecordCounts, already works: the unused record slots stay zero because the array is freshly allocated. Nothing stops the count and the list from drifting apart, and the reply should never fail for that reason.

The second weakness is the plate. Its bytes are copied with carCodeBytes.CopyTo(carCode, 0), so any plate longer than 16 encoded bytes throws. A null CarCode already fails earlier, in Encoding.Default.GetBytes. The parking number and the area name in the same loop are handled more carefully. Each has an IsNullOrEmpty check and an Array.Copy limited by Math.Min to the field width, so a long value is cut and a missing value is left as zeros. Three fixed-width text fields follow two different rules, and the plate uses the fragile one.

I want one rule for all three text fields, and I want the loop to stop after RecordCounts entries. For the fields, I will add a small private static helper, WriteFixedText. It takes the text, the target array, the offset and the width. If the text is not null or empty, it copies the encoded bytes into the target, capped at the width, and it returns offset + width. Because arrData starts out zeroed, any unwritten tail of a field stays zero. That is the same result as copying a padded temporary array in, so the per-field scratch arrays (carCode, parkingNo, areaName) are no longer needed. The plate, parking number and area name each become one call that also moves index forward.

I thought about the alternative the code itself suggests: keep the per-field blocks and give the plate the same IsNullOrEmpty/Math.Min treatment as the other two. That would fix the plate, but it would leave three copies of the same six lines. The next field added would likely copy whichever one sat nearest. One helper makes the fixed-width rule explicit and keeps the loop readable. The helper is private, so nothing outside this class depends on it.

For the count, I could size the buffer from the list instead. That would change what the reply declares, though: the count byte is written from RecordCounts, and the receiving side probably reads exactly that many 67-byte records. Writing more records than the header announces would break the framing. So RecordCounts stays the authority. The loop keeps a written counter, breaks once written reaches RecordCounts, and increments the counter after each full record. Extra entries are ignored. A short list still leaves trailing zero records, as it does today. The comparison `written >= this.RecordCounts` works whether RecordCounts is an int or a smaller numeric type.

Some things do not change. The header encoding is the same. The entry time is still formatted as yyyyMMddHHmmss and converted with strToToHexByte, which gives 7 bytes for a 14-digit string. The area id stays four zero bytes. The field order is unchanged: plate, time, area id, parking number, area name. When the list length equals RecordCounts and every plate fits, the output is byte-for-byte what it is now. The `if (this.RecordCounts > 0)` guard stays, so a null list with a zero count still produces just the three header bytes.

There are two edge cases. First, truncation works on encoded bytes, not characters. With a multi-byte Encoding.Default, a plate cut at 16 bytes can end in half a character. The parking number and area name already behave this way, so the plate is no worse than its neighbours, and the field width is fixed by the protocol anyway. Second, a null CarCode used to throw ArgumentNullException and now yields an all-zero plate field, matching what a null ParkingNo or AreaName already gets. A caller that relied on that exception would notice. It was never a deliberate check, though, so I will note the change in the task.

Here are two examples. With RecordCounts 2 and a three-entry list, the present code throws on the third entry's plate. The new code writes the first two records and returns 137 bytes, with the count byte 02. With RecordCounts 1 and a plate of 20 ASCII characters, the present code throws inside carCodeBytes.CopyTo. The new code writes the first 16 characters' bytes as the plate and returns 3 + 67 = 70 bytes.

Several comments have to follow. The file header says the plate encoding matches the base class; it still does for plates that fit, but I will add that here every text field is cut to its width and at most RecordCounts records are written. The comment above the allocation loses the "must equal the list count" condition and instead says that extra entries are ignored and missing ones leave zero records. The note about the plate throwing goes away. The parking-number and area-name comments stay with their calls.

A test should pin down several things. A list longer than RecordCounts gives exactly 3 + 67 * RecordCounts bytes and only the first entries' plates. A list shorter than RecordCounts gives zero-filled trailing records. An over-long plate is cut to 16 bytes, and a null plate gives 16 zero bytes. For a well-formed input, the output matches the current implementation byte for byte, including the zero area id at offset 23 within each record and the parking number at offset 27.

@@ -2,7 +2,8 @@
  * Variant of the detailed car list whose records are 67 bytes wide: plate (16), entry time (7), a
  * 4-byte area id field, parking number (8) and a 32-byte area name. The 3-byte header and the
  * plate, time and parking encoding match OutGetDetailCarInfo; only the record layout and width
- * differ.
+ * differ. Unlike the base class, every text field here is cut to its width instead of throwing,
+ * and no more than RecordCounts records are written, so the output always has the declared size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public override byte[] ToBytes()
         {
             // Each record is 16 + 7 + 4 + 8 + 32 = 67 bytes. For example, RecordCounts 3 gives 3 +
-            // 201 = 204 bytes, and RecordCounts must equal the list count for the writes to fit.
+            // 201 = 204 bytes. At most RecordCounts entries of the list are written; extra entries
+            // are ignored and, if the list is shorter, the remaining records stay zero-filled.
             byte[] arrData = new byte[3 + 67 * this.RecordCounts];
             int index = 0;
 
@@ -42,16 +44,18 @@
 
             if (this.RecordCounts > 0)
             {
+                int written = 0;
                 foreach (var m in lstUserCrdtm_In)
                 {
+                    //只写入声明数量的记录，多出的记录忽略
+                    if (written >= this.RecordCounts)
+                    {
+                        break;
+                    }
+
                     //车辆牌照
-                    byte[] carCode = new byte[16];
-                    byte[] carCodeBytes = Encoding.Default.GetBytes(m.CarCode);
-                    // As in the base class, a plate longer than 16 encoded bytes makes CopyTo
-                    // throw.
-                    carCodeBytes.CopyTo(carCode, 0);
-                    carCode.CopyTo(arrData, index);
-                    index += carCode.Length;
+                    // The plate is cut to 16 bytes; an empty plate leaves the field zero-filled.
+                    index = WriteFixedText(m.CarCode, arrData, index, 16);
 
                     //入场时间
                     byte[] crdTm = new byte[7];
@@ -66,34 +70,34 @@
                     index += areaId.Length;
 
                     //停车编号
-                    byte[] parkingNo = new byte[8];
                     // Here the parking number is written before the area name, the reverse of the
                     // base layout, and it is cut to 8 bytes.
-                    if (!string.IsNullOrEmpty(m.ParkingNo))
-                    {
-                        Byte[] tempParkingNo = System.Text.Encoding.Default.GetBytes(m.ParkingNo);
-                        Array.Copy(tempParkingNo, 0, parkingNo, 0, Math.Min(tempParkingNo.Length, parkingNo.Length));
-                    }
-                    parkingNo.CopyTo(arrData, index);
-
-                    index += parkingNo.Length;
+                    index = WriteFixedText(m.ParkingNo, arrData, index, 8);
 
                     //项目名称
-                    byte[] areaName = new byte[32];
-                    if (!string.IsNullOrEmpty(m.AreaName))
-                    {
-                        Byte[] tempAreaName = System.Text.Encoding.Default.GetBytes(m.AreaName);
-                        // The area name gets 32 bytes instead of 4, truncated or zero-filled to
-                        // fit.
-                        Array.Copy(tempAreaName, 0, areaName, 0, Math.Min(tempAreaName.Length, areaName.Length));
-                    }
-                    areaName.CopyTo(arrData, index);
+                    // The area name gets 32 bytes instead of 4, truncated or zero-filled to
+                    // fit.
+                    index = WriteFixedText(m.AreaName, arrData, index, 32);
 
-                    index += areaName.Length;
+                    written++;
                 }
             }
 
             return arrData;
         }
+
+        /// <summary>
+        /// 将文本按固定宽度写入目标数组，超长截断，不足部分保持为0，返回写入后的位置
+        /// </summary>
+        private static int WriteFixedText(string text, byte[] target, int offset, int width)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] textBytes = Encoding.Default.GetBytes(text);
+                Array.Copy(textBytes, 0, target, offset, Math.Min(textBytes.Length, width));
+            }
+
+            return offset + width;
+        }
     }
 }
